Wrapping a DialogueData that already holds nodes gives an editor with an empty node list, so existing dialogue cannot be shown or looked up. Assigning another DialogueData later leaves the old editor nodes and the old dialogue name in place. New IDs are also taken from the last node only, so they can repeat when nodes are out of order. Whenever a dialogue is wrapped or assigned, every data node should have its editor node, stale ones should go, and the name should follow. Callers should be able to request the same matching after direct list changes, and new IDs must be unused.

The wrapper exists to pair each MessageNode in a DialogueData with a MessageNodeEditor of the same ID, but today that pairing only happens in AddMessageNode. The constructor that takes a DialogueData stores it and then starts with an empty list of editor nodes, and its own comment admits that the two lists only correspond for nodes added later. That makes the wrapper usable for a brand-new dialogue and close to useless for one that already has content.

Take a dialogue with data nodes 0, 1 and 2. Wrapping it today gives an empty MessageNodes, and a lookup of node 1 finds nothing. Calling AddMessageNode then produces ID 3, so the data holds four nodes while the editor list holds only the new one. With the change, the editor list holds 0, 1 and 2 straight after construction, and the next call still gives 3, now as the fourth entry in both lists.

The DialogueData setter has the same gap in another form. It just swaps the reference, so the editor nodes of the previous dialogue stay, including those whose ID does not exist in the new one, and data nodes without a partner stay without one. DialogueName also keeps what was copied at construction. An editor created with the default constructor and then given a dialogue named Intro still reports an empty name. After the change it reports Intro, and its nodes match the dialogue.

I put the matching into one public method, SyncMessageNodes, and let both the constructor and the setter call it. The alternative of building the list only in the constructor would leave the setter wrong, and it would give nothing to callers who add nodes straight to the data. Since the DialogueData and its node list are both exposed, such direct changes are easy to make, and the wrapper has no means of noticing them. An explicit call is honest about that.

The matching works in place. It first drops editor nodes whose ID has no data node, then appends an editor node for each data node that lacks one. Rebuilding the whole list would be shorter, but it would discard whatever state the surviving editor nodes carry, which probably includes things like their layout, and it would invalidate a list reference somebody already holds. The cost is that order is not forced to follow the data: survivors keep their places and the missing ones go to the end. Since the pairing is by ID, I accept that.

Keeping matched nodes has a consequence when one dialogue replaces an unrelated one. If both use ID 0, the editor node for 0 survives and now stands for the new dialogue's node 0. I considered clearing the list in the setter instead, but a caller who assigns previously loaded editor nodes first and the dialogue second would then lose them. The ID is the only link between the lists, so I treat an equal ID as a match. Anyone who wants a clean start can construct a new wrapper.

That same loading order is why the MessageNodes setter stays a plain assignment. If it matched immediately, assigning loaded editor nodes while the data is still empty would throw every one of them away. Its comment therefore says the list is taken as given, and points to the explicit method for the case where the data was already in place.

The ID choice has to change along with this, because wrapped dialogues need not be in ascending order. AddMessageNode currently takes the last data node's ID plus one. For data IDs 0, 5 and 3 that gives 4, and the call after it gives 5, which already exists. Two nodes with ID 5 break every lookup and removal that relies on finding the first match. Taking one above the largest ID gives 6 and then 7 for the same input.

I include the editor list in that search as well. When loaded editor nodes 0 and 1 are assigned before any data node exists, today's code sees empty data and hands out 0, which duplicates an editor node. Looking through both lists gives 2. For a dialogue that is only ever appended to, the result is the same as before: 0, 1, 2, and then 3 even after node 1 has been removed, which is the sequence the existing tests rely on.

One known property remains: after removing the node with the largest ID, a later node can receive that ID again, so a NextNodeID still pointing at it leads to the new node. Preventing that needs a counter that survives saving, hence another serialized field, and the counter would still be lost when the bare data is wrapped afresh. That is a separate decision, so I keep the warning in the comment beside the new calculation instead of quietly dropping it.

Null needs some care, because assigning null to DialogueData succeeds today. The setter keeps accepting it and returns before touching the name or the nodes, so that assignment has the same effect as now. The constructor still reads DialogueName from its argument first, so passing null there fails as it does today. If MessageNodes was set to null, the matching starts a fresh list instead of failing. A dialogue that contains duplicate IDs gets one editor node per distinct ID; I do not attempt to repair such data here.

Tests should pin down a wrapped dialogue with nodes 0, 1 and 2 yielding exactly those editor IDs, and the next added node getting 3. They should also assign a dialogue over an existing one and check that orphans vanish, missing nodes appear, the name follows, and an editor node with a shared ID is the same instance as before. A dialogue with IDs 0, 5 and 3 should give 6, and two matching calls in a row should leave the list unchanged after the first.

@@ -1,7 +1,8 @@
 /*
  * Editor-side wrapper that keeps a list of MessageNodeEditor entries in step with the
- * DialogueData's MessageNodes by ID: AddMessageNode creates one of each with the same ID, and
- * RemoveNode removes both.
+ * DialogueData's MessageNodes by ID: AddMessageNode creates one of each with the same ID,
+ * RemoveNode removes both, and SyncMessageNodes matches the editor list to nodes that were
+ * added or removed elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +29,41 @@
     {
         m_dialogueName              = dialogueData.DialogueName;
         m_dialogueData              = dialogueData;
-        // Starts with no editor nodes even when dialogueData already holds nodes, so the two lists
-        // only correspond for nodes added through AddMessageNode.
+        // dialogueData may already hold nodes, so each of them gets its editor node here.
         m_messageNodes              = new List<MessageNodeEditor>();
+        SyncMessageNodes();
     }
 
+    /// <summary>
+    /// Assigning a dialogue also takes over its name and matches the editor nodes to its nodes.
+    /// Editor nodes whose ID exists in the new dialogue are kept.
+    /// </summary>
     public DialogueData DialogueData
     {
         get { return m_dialogueData; }
-        set { m_dialogueData = value; }
+        set
+        {
+            m_dialogueData = value;
+            if (m_dialogueData == null)
+                return;
+
+            m_dialogueName = m_dialogueData.DialogueName;
+            SyncMessageNodes();
+        }
     }
 
     public List<MessageNode> DataMessageNodes { get { return m_dialogueData.MessageNodes; } }
 
     /// <summary>
-    /// Copied at construction and not refreshed if DialogueData.DialogueName changes later.
+    /// Copied at construction and whenever DialogueData is assigned, but not refreshed if
+    /// DialogueData.DialogueName changes later.
     /// </summary>
     public string DialogueName { get { return m_dialogueName; } }
+
+    /// <summary>
+    /// An assigned list is taken as given, so that it can be set before DialogueData. If the
+    /// dialogue is already in place, call SyncMessageNodes afterwards.
+    /// </summary>
     public List<MessageNodeEditor> MessageNodes
     {
         get { return m_messageNodes; }
@@ -60,13 +79,7 @@
 
     public MessageNodeEditor AddMessageNode()
     {
-        int nodeID = 0;
-
-        // The new ID is the last node's ID plus one, which is also the largest ID while nodes are
-        // only appended. Example: IDs 0, 1, 2 give 3; after removing node 2 the next node gets 2
-        // again, so a NextNodeID still pointing at 2 would lead to the new node.
-        if (m_dialogueData.MessageNodes.Count > 0)
-            nodeID = m_dialogueData.MessageNodes[m_dialogueData.MessageNodes.Count - 1].ID + 1;
+        int nodeID = GetNextNodeID();
 
         MessageNode node = new MessageNode(nodeID);
         m_dialogueData.AddMessageNode(node);
@@ -79,6 +92,24 @@
     public MessageNodeEditor GetMessageNode(int nodeID)
     {
         return m_messageNodes.Find(x => x.ID.Equals(nodeID));
+    }
+
+    /// <summary>
+    /// Matches the editor nodes to the dialogue's nodes by ID. Editor nodes that still have a data
+    /// node are kept in their order; new ones are appended for data nodes that had none.
+    /// </summary>
+    public void SyncMessageNodes()
+    {
+        if (m_messageNodes == null)
+            m_messageNodes = new List<MessageNodeEditor>();
+
+        m_messageNodes.RemoveAll(x => !DataMessageNodes.Exists(y => y.ID.Equals(x.ID)));
+
+        foreach (MessageNode dataNode in DataMessageNodes)
+        {
+            if (!m_messageNodes.Exists(x => x.ID.Equals(dataNode.ID)))
+                m_messageNodes.Add(new MessageNodeEditor(dataNode.ID));
+        }
     }
 
     public string Serialize()
@@ -99,6 +130,22 @@
     {
     }
 
+    private int GetNextNodeID()
+    {
+        int nextID = 0;
+
+        // One above the largest ID in either list, whatever the order. Example: IDs 0, 5, 3 give 6.
+        // After removing node 5 from 0, 3, 5 the next node gets 4 and the one after it 5 again, so
+        // a NextNodeID still pointing at 5 would lead to the new node.
+        foreach (MessageNode dataNode in DataMessageNodes)
+            nextID = Math.Max(nextID, dataNode.ID + 1);
+
+        foreach (MessageNodeEditor editorNode in m_messageNodes)
+            nextID = Math.Max(nextID, editorNode.ID + 1);
+
+        return nextID;
+    }
+
     private void RemoveEditorNode(int id)
     {
         MessageNodeEditor editorNode = m_messageNodes.Find(x => x.ID.Equals(id));
